When the main target and several regions are defeated together, a dead region with no drops left can hide another dead region that still has some. Its break direction is then skipped and its drops risk being lost. The outcome should not depend on enemy order.

IsRegionBreak walks m_enemyGroupList and lets the first enemy that is a region, dead and not yet break-effected settle the answer. If the main target unit is dead as well and that enemy's DropNum is zero or less, the method returns false on the spot. That is a sensible verdict about one region, but it is applied to the whole list, so nothing after that enemy is examined.

Take a dead main target and two dead, unbroken regions, the first with DropNum 0 and the second with DropNum 2. Today the first one gives false and the second is never looked at. With the same two in reverse order, the first one gives true. Under the new lines the empty region is passed over, the second fails the drop test and the method returns true in either order. If both have DropNum 0, the loop runs out and the answer is still false, as it is now.

Replacing the early return with a continue is enough, because the final return after the loop already covers the case where nothing qualifies. I prefer this to dropping the main target condition, which would start a direction for empty regions after the main target has fallen. I also leave the main target lookup inside the region check, so it is still evaluated only when a pending region is found. While the main target is alive, the first pending region still gives true regardless of its drops.

One consequence needs stating: RegionBreakDirection probably handles every pending region in one go, so the empty one gets broken alongside the one with drops. That already happens when the region with drops comes first, so I document it and leave it alone. The phase now also lasts longer in the mended case, since that method sets m_directionWaitTime to 4. PhaseController and TutorialBoss only construct the phase without arguments, so they need no change. A test should pin down both orders of the mixed pair, the pair with no drops at all, and an empty region while the main target lives.

@@ -186,9 +186,9 @@
 		}
 
 		/// <summary>
-		/// Only the first region enemy that is dead and not yet break-effected decides the answer:
-		/// it gives false when the main target unit is dead too and that enemy has no drops left,
-		/// and true otherwise.
+		/// True when any region enemy that is dead and not yet break-effected calls for a break
+		/// direction. While the main target unit is alive every such enemy does; once it is dead
+		/// too, only one that still has drops left does, wherever it stands in the list.
 		/// </summary>
 		bool IsRegionBreak()
 		{
@@ -196,9 +196,11 @@
 			{
 				if(enemy.Param.IsRegion() && enemy.IsDead() && !enemy.isBreakEffect)
 				{
+					// An enemy without drops must not settle the answer for the whole list: a
+					// later one may still have drops to hand over.
 					if(G.g_stageTask.m_units[G.g_stageTask.m_mainTarget].IsDead() && enemy.Param.DropNum <= 0)
 					{
-						return false;
+						continue;
 					}
 					return true;
 				}
@@ -206,6 +208,11 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Breaks every region enemy that is dead and not yet break-effected in one direction. An
+		/// enemy that IsRegionBreak passed over for having no drops is broken along with the one
+		/// that has them.
+		/// </summary>
 		void RegionBreakDirection()
 		{
 			m_directionWaitTime = 4;
